The options panel has two gaps. Its quality, volume and sensitivity fields never start from what is already stored in PlayerPrefs, so saving after changing one setting also overwrites the other two with whatever the fields held at start, often zero. It also has no way to back out. Quality and volume take effect as soon as they are changed, and leaving the panel without saving keeps them. The panel should start from the stored settings and give the player a cancel that puts back the values it was opened with.

Today the option fields qualityIndex, audioLevel and mouseSense are plain public fields. They change only through SetQuality, SetAudio and SetSensitivity. saveOptions writes all three to PlayerPrefs under "quality", "audio" and "sensitivity" and then calls Options(false). The doc comment on saveOptions says this out loud: it writes every field, including ones the player never touched this session. Nothing in the class ever reads those keys back. So an untouched field holds its compiled or inspector value, not the stored one.

That is the first weakness. Suppose a player has quality 2 and audio -5 stored from an earlier session. They open the panel, move only the sensitivity slider to 2 and press save. With the present lines, saveOptions writes qualityIndex and audioLevel as they stand. On a fresh component that is 0 and 0 unless the inspector says otherwise, so the stored quality 2 and volume -5 are silently replaced. The saver reads "quality" back at startup with mb.qualityIndex as its fallback, so the damage shows on the next launch as a different quality level.

The second weakness is that the setters preview immediately. SetQuality calls QualitySettings.SetQualityLevel and SetAudio calls mixer.SetFloat("Volume", ...). The only way out of the panel is Options(false), which just swaps the panels back. A player who tries quality 4 and volume -20, dislikes it and leaves keeps both for the rest of the session. The fields keep them too, so a later save writes them. There is no route back to where they started.

For the first problem I want the fields to be filled from PlayerPrefs once, when the component starts. I add a private loadOptions that Start calls after it resets clickable. The quality fallback for a missing key is QualitySettings.GetQualityLevel(), the level actually in use, which is better than a hard 0. Audio and sensitivity fall back to their own current field values, so without stored keys they behave exactly as today. loadOptions only fills fields. It applies nothing, because the quality level is probably already applied from PlayerPrefs by the saver at startup, and pushing the volume into the mixer from Start is a separate decision this task does not ask for.

I considered loading from PlayerPrefs every time the panel opens, but that leads to an inconsistency. A player who previews quality 4 and leaves with the plain back button would reopen the panel to fields showing the stored level while the game still runs at 4. Saving would then write a value that differs from what is on screen. Loading once in Start keeps the fields in step with the live state for the whole session. Opening the panel then only needs to remember those values.

For the cancel, the natural snapshot point is Options(true). Inside its forward-and-clickable branch it records qualityIndex, audioLevel and mouseSense into private openedQuality, openedAudio and openedSense, and sets hasOpenedOptions. The new public cancelOptions restores these through SetQuality, SetAudio and SetSensitivity, then calls Options(false). Going through the setters means the quality level and the mixer are set again along with the fields, with no duplicated mixer or QualitySettings calls. The setter is the single place that knows the mixer parameter name.

Why a snapshot and not a re-read of PlayerPrefs on cancel? When a key is missing, a re-read falls back to the field itself, which by then holds the previewed value. Cancelling after SetAudio(-20) with no stored "audio" would leave -20 in place. The snapshot has no such hole, because it records what was live when the panel opened.

I leave Options(false) alone rather than making the existing back button discard changes. saveOptions ends by calling Options(false), and other scenes may wire buttons to it expecting today's plain panel swap. A separate entry point changes nothing for those callers. Menus that want a discarding back button can be rewired to cancelOptions.

Edge cases follow. cancelOptions returns early when clickable is false, which matches how Options ignores input while the confirmation dialog is open. Without that check it would revert the values but leave the panel showing, since Options(false) would refuse to act. If cancelOptions is reached before the panel was ever opened, hasOpenedOptions is false. It then only swaps the panels and does not push the zero-valued defaults of the snapshot fields into the game. saveOptions copies the freshly written values into the snapshot. So a cancel after a save, without reopening, returns to the saved values and not to older ones.

Example one uses the present lines. Nothing is stored, the inspector leaves qualityIndex at 0 and the level in use is 3. The player opens options, calls SetSensitivity(2) and saves. PlayerPrefs gets quality 0, audio 0 and sensitivity 2, and on the next run the saver applies quality 0. With the new lines, Start sets qualityIndex from GetQualityLevel() to 3. The same steps write quality 3, keep audioLevel at whatever it held, and write sensitivity 2.

Example two: stored quality 2, audio -5, sensitivity 1. Start loads 2, -5 and 1. The player opens the panel, which snapshots 2, -5 and 1, then previews SetQuality(4) and SetAudio(-20). Today leaving via Options(false) keeps quality 4 and volume -20 live, and a later save writes them. With cancelOptions the level goes back to 2, the mixer back to -5, the fields read 2, -5 and 1, and PlayerPrefs is untouched.

The keys "quality", "audio" and "sensitivity" are now used for both reading and writing, so I pull them into private constants so the two sides cannot drift apart. Their string values stay exactly as they are, since existing saves and the saver's own read of "quality" depend on them. saveOptions keeps its order of writes and its final Options(false). Two comments become false and get mended: the header sentence about the option setters and the saveOptions summary. The latter now says that untouched fields hold the values loaded at start.

For callers nothing breaks. The test that opens options, sets quality 2, audio -5 and sensitivity 2, saves and checks that oldMenu is active and optionsMenu is not sees the same result. Options(true) only adds a snapshot before the panel swap. saveOptions writes the same values and still returns to the main panel. metaCont fetching the component and the saver reading mb.qualityIndex are unaffected, except that the field now holds a loaded value rather than the bare default.

A test should pin down several things. It should check that after Options(true), SetQuality(4), SetAudio(-20) and SetSensitivity(3), a cancelOptions call brings the fields back to their opening values and shows the main panel. It should check that cancelOptions does nothing while clickable is false, and that a cancel after saveOptions keeps the saved values. Because PlayerPrefs persists between runs, such a test should clear the three keys first, or the loaded values will depend on earlier runs. Start is probably not invoked by the test harness, so the loading path needs its own check that sets the keys and then drives Start or the load through the component's lifecycle.

@@ -3,8 +3,9 @@
  * erases save slots through saver, and routes quit, erase and return-to-menu requests through one
  * confirmation dialog. The static clickable flag locks the panels while the dialog is open. action
  * marks erase mode, so the next slot click asks for confirmation instead of loading, and confirmT
- * records which request the dialog will carry out. The option setters store values that
- * saveOptions writes to PlayerPrefs.
+ * records which request the dialog will carry out. The option fields start from the values stored
+ * in PlayerPrefs, the setters preview changes, saveOptions writes them and cancelOptions puts back
+ * the values the options panel was opened with.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +35,16 @@
     public float audioLevel;
     public float mouseSense;
 
+    const string qualityKey = "quality";
+    const string audioKey = "audio";
+    const string sensitivityKey = "sensitivity";
+
+    // Values the options panel was opened with, so cancelOptions can put them back.
+    int openedQuality;
+    float openedAudio;
+    float openedSense;
+    bool hasOpenedOptions;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,6 +53,18 @@
         // Makes sure the buttons respond when the menu opens, even if the static was left false
         // earlier.
         if (!clickable) { clickable = true; }
+        loadOptions();
+    }
+    /// <summary>
+    /// Fills the option fields from PlayerPrefs. A missing quality key falls back to the level in
+    /// use now; missing audio or sensitivity keys keep the field's current value. Nothing is
+    /// applied here.
+    /// </summary>
+    void loadOptions()
+    {
+        qualityIndex = PlayerPrefs.GetInt(qualityKey, QualitySettings.GetQualityLevel());
+        audioLevel = PlayerPrefs.GetFloat(audioKey, audioLevel);
+        mouseSense = PlayerPrefs.GetFloat(sensitivityKey, mouseSense);
     }
     public void Play()
     {
@@ -60,10 +83,18 @@
             oldMenu.SetActive(true);
         }
     }
+    /// <summary>
+    /// Opening the panel remembers the current option values, so cancelOptions can undo whatever
+    /// is previewed before the next save.
+    /// </summary>
     public void Options(bool forward)
     {
         if (forward && clickable)
         {
+            openedQuality = qualityIndex;
+            openedAudio = audioLevel;
+            openedSense = mouseSense;
+            hasOpenedOptions = true;
             oldMenu.SetActive(false);
             optionsMenu.SetActive(true);
         }
@@ -168,15 +199,35 @@
         QualitySettings.SetQualityLevel(qualityIndex);
     }
     /// <summary>
-    /// Writes all three fields, including any the player did not change this session, and then
-    /// returns to the main panel.
+    /// Writes all three fields, including any the player did not change this session (those still
+    /// hold the values loaded at Start), and then returns to the main panel. The saved values
+    /// become what cancelOptions returns to.
     /// </summary>
     public void saveOptions() {
-        PlayerPrefs.SetInt("quality", qualityIndex);
-        PlayerPrefs.SetFloat("audio", audioLevel);
-        PlayerPrefs.SetFloat("sensitivity", mouseSense);
+        PlayerPrefs.SetInt(qualityKey, qualityIndex);
+        PlayerPrefs.SetFloat(audioKey, audioLevel);
+        PlayerPrefs.SetFloat(sensitivityKey, mouseSense);
+        openedQuality = qualityIndex;
+        openedAudio = audioLevel;
+        openedSense = mouseSense;
         Options(false);
 
+    }
+    /// <summary>
+    /// Leaves the options panel without saving: quality, volume and sensitivity go back to the
+    /// values they had when the panel was opened, the quality level and mixer are set to them
+    /// again, and the main panel returns. Ignored while the dialog holds input.
+    /// </summary>
+    public void cancelOptions()
+    {
+        if (!clickable) { return; }
+        if (hasOpenedOptions)
+        {
+            SetQuality(openedQuality);
+            SetAudio(openedAudio);
+            SetSensitivity(openedSense);
+        }
+        Options(false);
     }
     /// <summary>
     /// Lets a menu button resume the game through metaCont, but only when that controller reports a
